Evaluating this timer conditional does the same work every time. Each call asks the combat item registry for the objective by guid and builds a new log text from the target duration, although the guid and the duration rarely change between calls. Repeated evaluations should stop paying for that, because a conditional can be evaluated many times during a fight. Results and log texts must stay the same. A changed guid, a changed duration, a different registry or a relink after loading must still take effect on the next evaluation.

Evaluate does three things after calling its base: it fetches the TimerObjective by guid from this.combat.ItemRegistry, compares durationRemaining with isDurationRemaining, and logs the outcome. Only the comparison depends on something that moves during play. The lookup key and the number in the log text are design data, yet both pieces of work are redone on every call.

The text is the plainer waste. Both branches call isDurationRemaining.ToString() and concatenate the result onto a fixed prefix, so every evaluation leaves short-lived strings behind whichever way it goes. The argument is built before LogEvaluationPassed or LogEvaluationFailed is entered, so the cost is paid whatever those methods then do with it. The message parameter plays no part in the comparison, so a call that arrives for an unrelated reason costs as much as any other. How often Evaluate runs depends on the message traffic, which is probably heavy enough during combat for this to matter.

The simplest answer for the text is to keep the two finished strings beside the duration they were built from. isDurationRemaining is a public field, so anything can assign it without this class noticing, and building the strings once in the constructor would be wrong: the serializer presumably fills the field afterwards. Comparing the remembered duration with the field on each call costs one integer comparison and picks up any later assignment. I build both strings together, because one check then covers both, at the price of a single extra string per change of duration.

The lookup needs more care, because a remembered object can go stale where a remembered string cannot. I keep the timer together with the guid and the registry it came from, and ask again whenever either differs. The guid comes through the objectiveGuid accessor, which reads the public objective ref, so retargeting the ref or replacing it with one that has another guid is noticed. The registry is compared by reference, so a conditional that ends up attached to a different combat does not answer from the old one. I hold the registry as a plain object, since only its identity matters here.

ReattachReferences is the other moment when the answer can change. It relinks the objective ref after a load, and the guid may well be the same before and after while the timer behind it is a new instance. Neither the guid nor, possibly, the registry would reveal that, so the method has to forget the remembered timer explicitly once the ref has been relinked. The next evaluation then goes back to the registry.

I considered taking the timer straight from the objective ref, since ReattachReference suggests that the ref keeps some link of its own. That would change where the answer comes from, though, and it would rest on the ref always having been reattached before Evaluate runs. Keeping the registry as the source and only asking it less often is the smaller step. Remembering the boolean result is out of the question, because durationRemaining is precisely the value that moves.

Take isDurationRemaining at 3 and a timer with durationRemaining at 5. Today the first call looks the timer up, builds "DurationRemaining != 3" and returns false; a second call with the timer still at 5 repeats the lookup and builds the same text again. With the new lines the first call does the lookup and prepares both texts, and the second does neither, returning false with the same text. When the timer reaches 3, the call reads the live durationRemaining from the remembered object, logs "DurationRemaining == 3" and returns true. If the field is then set to 4, the texts are rebuilt and the failed one reads "DurationRemaining != 4".

A failed lookup deserves its own rule. Today a null result throws as soon as durationRemaining is read, and a later call succeeds once the objective is registered. I treat a null timer as nothing remembered, so both behaviours survive: the failing call still throws, and the following one asks the registry again.

One assumption remains. If the registry drops or swaps an item under the same guid in the middle of a combat without ReattachReferences running, the remembered timer would outlive its entry. Objectives are probably registered for the whole encounter, but that still has to be checked against the code that removes items. The new fields carry no SerializableMember attribute, and Save and Load store nothing according to the header, so the saved form should be untouched. The header also says the lookup happens on each evaluation, which has to be reworded.

A test should count registry lookups over several evaluations with the same guid and expect one, then expect another after the guid changes, after the registry is replaced and after ReattachReferences. It should also move durationRemaining between calls to show that the comparison stays live, change isDurationRemaining and check both log texts, and register the objective only after a first failing call.

@@ -1,7 +1,9 @@
 /*
  * Passes when the referenced timer objective's durationRemaining equals isDurationRemaining
- * exactly; the message is not used. On each evaluation the objective is looked up by guid through
- * the combat item registry. Validate requires a value of at least 1 and a resolvable objective
+ * exactly; the message is not used. The objective is looked up by guid through the combat item
+ * registry and kept until the guid or the registry changes or ReattachReferences runs. The log
+ * texts are rebuilt only when isDurationRemaining changes.
+ * Validate requires a value of at least 1 and a resolvable objective
  * reference, and ReattachReferences relinks the ref after loading. Size reports zero, and Save and
  * Load store nothing.
  */
@@ -20,6 +22,17 @@
         [SerializableMember(SerializationTarget.All)]
         public ObjectiveRef objective = new ObjectiveRef();
 
+        // Working state of Evaluate, rebuilt on demand and not part of the serialized contract.
+        // The timer is only valid for the guid and registry it was looked up with.
+        private TimerObjective resolvedTimer;
+        private string resolvedGuid;
+        private object resolvedRegistry;
+
+        // The log texts are only valid for the duration they were built from.
+        private string passedText;
+        private string failedText;
+        private int textDuration;
+
         public CheckTimerObjectiveConditional() : base() { }
 
         #region accessors
@@ -30,17 +43,53 @@
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
-            // The lookup is typed to TimerObjective, so the ref has to point at a timer objective
-            // for this to return one.
-            var timerObjective = this.combat.ItemRegistry.GetItemByGUID<TimerObjective>(this.objectiveGuid);
+            var timerObjective = this.ResolveTimerObjective();
+            this.RefreshLogTexts();
             if (timerObjective.durationRemaining == this.isDurationRemaining)
             {
-                this.LogEvaluationPassed("DurationRemaining == " + this.isDurationRemaining.ToString(), responseName);
+                this.LogEvaluationPassed(this.passedText, responseName);
                 return true;
             }
 
-            this.LogEvaluationFailed("DurationRemaining != " + this.isDurationRemaining.ToString(), responseName);
+            this.LogEvaluationFailed(this.failedText, responseName);
             return false;
+        }
+
+        /// <summary>
+        /// Returns the referenced timer, asking the registry only when the kept one no longer applies.
+        /// </summary>
+        private TimerObjective ResolveTimerObjective()
+        {
+            var registry = this.combat.ItemRegistry;
+            string guid = this.objectiveGuid;
+
+            // A failed lookup leaves null here, so it is tried again on the next evaluation.
+            if (this.resolvedTimer == null || this.resolvedGuid != guid || !object.ReferenceEquals(this.resolvedRegistry, registry))
+            {
+                // The lookup is typed to TimerObjective, so the ref has to point at a timer objective
+                // for this to return one.
+                this.resolvedTimer = registry.GetItemByGUID<TimerObjective>(guid);
+                this.resolvedGuid = guid;
+                this.resolvedRegistry = registry;
+            }
+
+            return this.resolvedTimer;
+        }
+
+        /// <summary>
+        /// Rebuilds the log texts if isDurationRemaining differs from the value they were built from.
+        /// </summary>
+        private void RefreshLogTexts()
+        {
+            if (this.passedText != null && this.textDuration == this.isDurationRemaining)
+            {
+                return;
+            }
+
+            string duration = this.isDurationRemaining.ToString();
+            this.passedText = "DurationRemaining == " + duration;
+            this.failedText = "DurationRemaining != " + duration;
+            this.textDuration = this.isDurationRemaining;
         }
 
         #region Validation
@@ -65,6 +114,9 @@
             base.ReattachReferences(encounterObjectDictionary);
             // Relinks the objective ref by guid, so objectiveGuid resolves after a load.
             this.objective.ReattachReference(encounterObjectDictionary);
+            // The same guid may stand for a new instance now, so the next evaluation looks it up again.
+            this.resolvedTimer = null;
+            this.resolvedRegistry = null;
         }
 
         #region Save/Load
